Changing an account's roles does not mark the account as unsaved. Every other editable value clears Saved when it really changes, but a new role list is accepted silently, so code that relies on Saved can treat a role change as nothing to store.

Assigning a list with different roles should leave the account unsaved, including when the caller modified the list it got from the account and assigned it back. The same roles in another order, or an empty list in place of none, should not count as a change. The serialized form must stay as it is.

The account reports unsaved work through Saved, and the header describes the rule: a tracked setter clears the flag only when the value really changes. Roles is the exception, and its own comment admits it. The setter is a bare assignment to _roles, so an account that was saved a moment ago still claims to be saved after its roles are replaced. Anything that consults Saved before deciding whether to store the account or warn the user gets the wrong answer for what may be the most consequential part of the record.

The obvious repair is to copy the pattern of the other setters and compare _roles with value before assigning. That is not enough here, because the value is a mutable list and the getter hands out the very object the account holds. If a caller takes Roles, adds a role and assigns the same list back, both sides of the comparison are one object with identical contents. The setter would conclude that nothing happened, which is precisely the case most worth catching.

A plain reference comparison fails in the other direction as well. A screen that builds a fresh list holding the same role objects and assigns it has changed nothing, yet it would mark the account unsaved. So I need to compare contents, and I need to compare them with something that no caller can reach.

I therefore keep a private copy of the roles, _savedRoles, which is never handed out. It represents the roles as they stood when the account was loaded or last saved. The setter compares the incoming list with that copy and clears Saved when they differ. The account still takes the caller's list object itself, so reading Roles afterwards gives back what was assigned, null included.

The question is when to make the copy. A deserialization callback is one option, but it ties correctness to one way of filling the object. Outside code can only get at the loaded list through the getter, so the getter can make the copy just before it hands the list out for the first time. The setter does the same before it compares. RememberRoles does nothing once a copy exists, so neither repeated reads nor a later assignment can overwrite the reference point with modified contents.

Take a saved account whose roles are A. A caller reads the list, adds B and assigns it back. Under the present lines _roles is set to the object it already was and Saved stays true. Under the new lines the first read stores a copy holding A, the assignment compares one role with two, and Saved becomes false. A separately built list of A and B gives the same pair of results.

Now take a saved account with roles A and B that receives a new list with B and A. Today Saved stays true, though only because nothing is checked. With the new comparison it also stays true, because SameRoles ignores order. It removes each incoming role from a scratch copy of the remembered ones and reports a difference as soon as one cannot be found. Since the counts match beforehand, this also treats duplicates correctly: A, A, B is not the same as A, B, B, which a simple containment check would miss.

Null and empty have to be settled on purpose. The service side already reads a missing list as an empty one, so the two mean the same thing for an account, and replacing one with the other should not demand a save. CopyRoles turns null into an empty list for the remembered copy, and SameRoles counts a null value as zero roles. The stored _roles is not normalised, so a caller that expects null still gets null.

Save has to move the reference point. Once SaveAccount returns, the roles that were sent are the saved ones, so _savedRoles is renewed from _roles next to the assignment of Saved. Without that, an account saved with A and B would go on being compared with A. Assigning A and B again would falsely clear the flag and, worse, going back to A would pass unnoticed. If SaveAccount throws, the copy is left alone together with _id and Saved, and the comment there needs to say so.

The class is a data contract, and _savedRoles deliberately carries no DataMember attribute. It is local bookkeeping, so it must not travel to the service or alter what is exchanged. An account that arrives by deserialization has it as null, which is exactly the state in which the next access takes the copy from the freshly loaded _roles. A new account starts the same way with no roles, so giving it its first role counts as a change.

One limit remains. If a caller adds to the list and never assigns it back, no code in the account runs and Saved does not move. Closing that gap would take a collection that reports its own changes, while Roles is publicly a List<Role> and is serialized through a field of that type. I prefer to leave the type alone and state the limit in the header and in the property's summary, so that callers know to assign the list back.

Role equality is whatever Role defines, since List.Remove uses the default comparer. If Role does not override it, two separately fetched objects for one role count as different, and the account becomes unsaved although nothing changed in substance. That still has to be checked. I accept it because the mistake falls on the safe side: a needless save costs little, while a forgotten role change is invisible.

The same reasoning covers code that fetches roles separately and assigns them to an account that arrived without any. The service has a call that returns an account's roles, so such a path probably exists, and there the first assignment of a non-empty list will now clear Saved. The setter cannot tell that apart from an administrator granting roles to an account that had none, and guessing that it is a load would hide a real change. Callers on that path are worth checking when this goes in.

Tests should start from an account that has just been saved, because only then is Saved known to be true. They should pin down that different roles clear the flag, that a list taken from the account, modified and assigned back clears it, and that reordered roles, or null exchanged for empty, do not. One more should save twice with different roles and then return to the first set, expecting Saved to be cleared, and another should make the save fail and confirm that the flag stays cleared.

@@ -2,9 +2,11 @@
  * Holds a serializable user account: its login, password, linked employee id, deletion flag and
  * role list. It tracks unsaved edits through the base Saved flag and writes itself through the
  * data proxy. Each tracked setter clears Saved only when the value really changes, so assigning
- * the same value keeps the object saved. Save hands the whole object to DataProxy.SaveAccount,
- * takes back the id and sets Saved again. The linked employee is never held; EmployeeInfo fetches
- * it anew on every read.
+ * the same value keeps the object saved. The role list is mutable and is handed out by reference,
+ * so its setter compares against a private copy of the roles as last loaded or saved; a change
+ * made inside the list is noticed only when the list is assigned back. Save hands the whole object
+ * to DataProxy.SaveAccount, takes back the id, renews the copy of the roles and sets Saved again.
+ * The linked employee is never held; EmployeeInfo fetches it anew on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         [DataMember]
         private List<Role> _roles;
 
+        /// <summary>
+        /// Copy of the roles as last loaded or saved, never handed out. Deliberately not a
+        /// DataMember: it stays out of the contract and is null until RememberRoles or Save fills it.
+        /// </summary>
+        private List<Role> _savedRoles;
+
         public Account()
         {
         }
@@ -118,13 +126,29 @@
         }
 
         /// <summary>
-        /// Роли сотрудника учетной записи
+        /// Роли сотрудника учетной записи. Изменение внутри полученного списка учитывается
+        /// только после того, как список присвоен обратно
         /// </summary>
         public List<Role> Roles
         {
-            get { return _roles; }
-            // Unlike the other setters, this one leaves Saved untouched.
-            set { _roles = value; }
+            get
+            {
+                // The caller may modify the list it receives, so the copy is taken first.
+                RememberRoles();
+                return _roles;
+            }
+            set
+            {
+                RememberRoles();
+                // Compared with the copy and not with _roles: value may be the very list held
+                // here, already modified by the caller.
+                if (!SameRoles(_savedRoles, value))
+                {
+                    Saved = false;
+                }
+                // Taken even when the roles are the same, so a read returns the assigned list.
+                _roles = value;
+            }
         }
 
         /// <summary>
@@ -143,13 +167,63 @@
         }
 
         /// <summary>
+        /// Copies the current roles before outside code can reach them. Does nothing once a copy
+        /// exists, so later modifications never leak into it.
+        /// </summary>
+        private void RememberRoles()
+        {
+            if (_savedRoles == null)
+            {
+                _savedRoles = CopyRoles(_roles);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same roles; a missing list gives an empty one.
+        /// </summary>
+        private static List<Role> CopyRoles(List<Role> roles)
+        {
+            return roles == null ? new List<Role>() : new List<Role>(roles);
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same roles. Order does not matter, repeated roles are
+        /// counted, and a null value means no roles.
+        /// </summary>
+        private static bool SameRoles(List<Role> saved, List<Role> value)
+        {
+            int count = value == null ? 0 : value.Count;
+            if (saved.Count != count)
+            {
+                return false;
+            }
+            if (count == 0)
+            {
+                return true;
+            }
+
+            // Each role found is struck off, so a repeated role cannot match the same entry twice.
+            List<Role> rest = CopyRoles(saved);
+            foreach (Role role in value)
+            {
+                if (!rest.Remove(role))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Сохранить учетную запись; новой записи служба назначает идентификатор
         /// </summary>
         public void Save()
         {
-            // If SaveAccount throws, neither _id nor Saved changes, so the account stays marked
-            // unsaved.
+            // If SaveAccount throws, _id, the copy of the roles and Saved all stay as they were, so
+            // the account stays marked unsaved.
             _id = DataProxy.SaveAccount(this, User.Instance.UserId);
+            // From here on, role changes are judged against what has just been saved.
+            _savedRoles = CopyRoles(_roles);
             Saved = true;
         }
     }
